The home side panel repaints far more than it needs to while it animates or updates. When the score ring counts up, every frame repaints the whole score card and redraws its three lines of text. When a single live reading changes, such as processor load, all four meters and the card title are drawn again. Each paint also rebuilds the fixed titles and creates new brushes for every meter row, and every mouse move over the panel resets the cursor. On a home screen that refreshes live readings continuously, only the part that actually changed should be repainted and redrawn.

Three things drive the panel's repaints. The first is the ring animation started in `SetScore`. Its per-frame callback sets `_ring` and calls `Invalidate(_scoreCard)`, so for the whole 1000 ms of the first count-up, and the 700 ms of later ones, every frame invalidates the entire score card. The second is `SetMeter`, which calls `Invalidate(_liveCard)` whenever one meter's words, tight flag or percent change by half a point or more. The home page probably pushes processor, graphics, memory and drive readings on every sample, so this happens all the time while the page is open. The third is the mouse: `OnMouseMove` assigns `Cursor` on every move, even when the hot state has not changed.

`OnPaint` already avoids some work. It skips a card whose rectangle misses `e.ClipRectangle`. Inside a card, though, `PaintScore` and `PaintLive` draw everything. One ring frame therefore costs the card fill, the track, the arc, the number, and three `TextRenderer` calls for "PC score", the verdict word and the line, even though only the ring and the number change. One meter update costs the title plus eight text draws (label and reading for each of four rows). It also creates eight `SolidBrush` objects, a track brush and a fill brush per row. On top of that, each paint builds `new Text(...).Value` for the card titles, even though those strings never change during the panel's life. The meter labels already follow that rule, since they are resolved once in the constructor.

My approach has two parts. Each changing reading gets its own small rectangle, worked out once in `Arrange`. The painters then skip anything the clip does not touch. `Arrange` already runs on every resize and note change, and it already decides `_compact`, which is the only input the inner geometry depends on. So I compute `_ringBox` and a `_meterRows` array there. `_ringBox` is the 72-pixel square where the ring and number sit. The array holds one 29-pixel-high rectangle per meter, covering its label and bar. I reproduce the same arithmetic the painters use now. For the ring, the pad is `_compact ? 12 : 16` and the square is centred vertically in the card. For the rows, the pad is `_compact ? 14 : 16` and the gap is `_compact ? 9 : 14`. The first row starts at the card top plus pad plus 20 for the title plus gap, and each row is followed by `rowH + gap`.

One alternative is to compute these rectangles inside the paint methods, as happens today. That does not work, because `SetMeter` and the animation callback must know the smaller rectangle before the paint happens. Another alternative is to keep full-card invalidation and only trim the drawing. That still leaves Windows erasing and the ambient background repainting a whole card's bounds every frame. Keeping the geometry in one place, with the painters reading it back, also avoids two copies of the numbers drifting apart: `PaintScore` now takes `_ringBox` as its knob rectangle, and `PaintLive` draws each row from `_meterRows[i]`.

With those rectangles in place, the animation callback invalidates `_ringBox` instead of `_scoreCard`. The ring pen is 6 px wide on an ellipse inset 6 px, so the stroke reaches at most 3 px outside the arc and stays inside the square. The rounded number is also drawn inside that square. The final `Invalidate(_scoreCard)` at the end of `SetScore` stays as it is, because a new word and line still need the whole card. In `PaintScore`, once the ring and number are drawn, I test whether the clip touches the text block: `x` to `x + width` horizontally, `top` to `top + 66` vertically. If it does not, I return early. During an animation frame the clip is just the ring square, so the three text draws are skipped. Their pixels lie outside the clip anyway and would never reach the screen.

Take a concrete frame in the non-compact layout. A panel 274 px wide has a score card at x 10, width 264. Today a ring frame invalidates a 264 by 104 area and issues four text draws. Afterwards the `_ringBox` is 72 by 72 at x 26, y 16, and the frame issues one text draw, the number. The text block starts at x 114 (26 + 72 + 16), so it does not intersect that clip.

For meters, `SetMeter` invalidates `Rectangle.Inflate(_meterRows[index], 1, 1)`. The extra pixel covers anti-aliased edges of the rounded bar, which is filled on the bar's exact bounds. `PaintLive` draws the title only if its 20-pixel rectangle meets the clip. It then walks the meters by index and skips any row whose rectangle misses the clip. Suppose the processor reading moves from 41% to 43% in the same non-compact layout. The live card starts at y 116 and the first row starts at y 166, which is 116 + 16 + 20 + 14. The invalidated area is about 234 by 31 at y 165 instead of the full 264 by 224 card. The paint does one label and one reading draw instead of nine text draws. The other three rows, whose tops are 43 px apart, fall outside the clip and are skipped.

Inside the row, the label rectangle stays 18 px tall at the row top. The bar sits at `row.Bottom - barH`, which is the row top plus 24, the same place as `y + labelH + 6` today. The fill is still clamped to 0–100 and rounded against the same width. A 50% reading on a 232 px row still fills 116 px. The `fill >= barH` guard against degenerate rounded paths stays.

The brushes in `PaintLive` move out of the loop. There is one track brush, one accent brush and one warning brush per paint, and each row picks the fill brush it needs. I do not cache brushes across paints in fields. The theme colours are read fresh on every paint today, and holding brushes would mean tracking when `Theme` changes. That is a different problem with its own risks. Three short-lived brushes per paint instead of eight is enough.

The titles "PC score", "Right now on this PC" and "Game Mode" become readonly fields, resolved through `Text` in field initializers just as the meter labels are resolved in the constructor. `PaintGame` runs on every knob animation frame and now reads `_gameTitle`. That removes a small allocation from the knob animation as well.

For the mouse, `OnMouseMove` now sets the cursor only when `hot` differs from `_switchHot`, in the same branch that already invalidates the game card. This creates a trap. `OnMouseLeave` clears `_switchHot` without touching the cursor. If the pointer left while over the switch and came back elsewhere, the early return would leave the Hand cursor in place. So `OnMouseLeave` also resets `Cursor` to the default when it clears the hot state. The busy case still behaves: if the game mode turns busy while the switch is hot, the next move computes `hot` as false, differs from `_switchHot`, and restores the default cursor, as today.

Some edge cases concern the order of setup. `Arrange` first runs when the constructor sets `Width`, before `_meters` is assigned. That is why `_meterRows` is a field initialized with four slots and `Arrange` never touches `_meters`. The four slots match the four meters the constructor builds. Before any layout, a `SetMeter` call would invalidate a tiny rectangle near the origin, which is harmless. Empty `_ringBox` values are replaced on the first `Arrange`. A resize between frames is also covered: `ResizeRedraw` repaints everything, and the callback reads the current `_ringBox` each frame.

Nothing a caller sees changes. `SetScore`, `SetMeter`, `SetGameMode`, `SetNote` and `GameSwitchClicked` keep their signatures and meaning. `SolidAreas` still reports the same three cards and the note, and the pixels produced for any full repaint stay identical. Tests should pin down that `_ringBox` and each `_meterRows` entry equal the rectangles the painters used before, in both compact and normal layouts. A test at heights around the 420-pixel threshold above the mascot band would cover this. Another check should confirm that a paint clipped to one row draws exactly that row's label, reading and bar as a full paint would. A third should confirm that moving out of the panel and back in at a point away from the switch leaves the default cursor.

@@ -21,6 +21,16 @@
     private readonly Fader _knob;
     private Rectangle _scoreCard, _liveCard, _gameCard;
     private Rectangle _noteBox;
+    // Sub-areas worked out with the layout, so a changing reading repaints only its own part:
+    // the ring square in the score card, and one row per meter (label plus bar).
+    private Rectangle _ringBox;
+    private readonly Rectangle[] _meterRows = new Rectangle[4];
+
+    // The titles are fixed for the panel's lifetime, like the meter labels, so they are made once
+    // rather than on every paint.
+    private readonly string _scoreTitle = new Text("PC score", "Nota do PC").Value;
+    private readonly string _liveTitle = new Text("Right now on this PC", "Agora no PC").Value;
+    private readonly string _gameTitle = new Text("Game Mode", "Modo Jogo").Value;
 
     private bool _compact;
     private bool _switchHot;
@@ -68,9 +78,10 @@
             // ring's current value, even mid-animation, over 700 ms.
             double from = _score is null ? 0 : _ring;
             // The key (this, "ring") identifies this panel's ring animation, and every call here
-            // passes that same key.
+            // passes that same key. Each frame repaints only the ring square, not the text beside
+            // it.
             Animator.Run((this, "ring"), _score is null ? 1000 : 700,
-                p => { _ring = from + (target - from) * p; Invalidate(_scoreCard); },
+                p => { _ring = from + (target - from) * p; Invalidate(_ringBox); },
                 Easing.OutCubic, null, 0, this);
         }
         // A null score is stored without starting an animation, so the ring keeps its last value
@@ -90,7 +101,8 @@
         // readings doesn't repaint the card.
         if (m.Words == words && m.Tight == tight && Same(m.Percent, percent)) return;
         (m.Percent, m.Words, m.Tight) = (percent, words, tight);
-        Invalidate(_liveCard);
+        // Only this meter's row repaints; the extra pixel covers the bar's anti-aliased edge.
+        Invalidate(Rectangle.Inflate(_meterRows[index], 1, 1));
     }
 
     /// <summary>
@@ -144,6 +156,18 @@
         // The note is shown only when all of it fits above the reserved bottom band; otherwise its
         // box is empty and it is neither painted nor reported as solid.
         _noteBox = noteH > 0 && y + noteH <= mascotTop ? new(x + 2, y, w - 4, noteH) : Rectangle.Empty;
+
+        // The ring square and the meter rows, placed exactly as PaintScore and PaintLive draw them.
+        const int d = 72, rowH = 29;
+        int scorePad = _compact ? 12 : 16;
+        _ringBox = new(_scoreCard.X + scorePad, _scoreCard.Y + (_scoreCard.Height - d) / 2, d, d);
+        int livePad = _compact ? 14 : 16, rowGap = _compact ? 9 : 14;
+        int rowY = _liveCard.Y + livePad + 20 + rowGap;
+        for (int i = 0; i < _meterRows.Length; i++)
+        {
+            _meterRows[i] = new(_liveCard.X + 16, rowY, _liveCard.Width - 32, rowH);
+            rowY += rowH + rowGap;
+        }
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Arrange(); }
@@ -164,16 +188,18 @@
         // The hit area is the switch grown by 8 px each side and 10 px above and below; while
         // busy, the switch never turns hot.
         bool hot = !_gameBusy && Rectangle.Inflate(SwitchBox, 8, Lead).Contains(e.Location);
-        Cursor = hot ? Cursors.Hand : Cursors.Default;
+        // Mouse moves arrive constantly; the cursor and the card change only when the switch
+        // turns hot or cold.
         if (hot == _switchHot) return;
-        _switchHot = hot; Invalidate(_gameCard);
+        _switchHot = hot; Cursor = hot ? Cursors.Hand : Cursors.Default; Invalidate(_gameCard);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
         if (!_switchHot) return;
-        _switchHot = false; Invalidate(_gameCard);
+        // The cursor is reset here too, so coming back in away from the switch finds it default.
+        _switchHot = false; Cursor = Cursors.Default; Invalidate(_gameCard);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -194,8 +220,8 @@
         using (var bg = new SolidBrush(Theme.Background)) g.FillRectangle(bg, e.ClipRectangle);
         Ambient.Paint(this, g);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        if (_scoreCard.IntersectsWith(e.ClipRectangle)) PaintScore(g);
-        if (_liveCard.IntersectsWith(e.ClipRectangle)) PaintLive(g);
+        if (_scoreCard.IntersectsWith(e.ClipRectangle)) PaintScore(g, e.ClipRectangle);
+        if (_liveCard.IntersectsWith(e.ClipRectangle)) PaintLive(g, e.ClipRectangle);
         if (_gameCard.IntersectsWith(e.ClipRectangle)) PaintGame(g);
         if (!_noteBox.IsEmpty && _noteBox.IntersectsWith(e.ClipRectangle))
             TextRenderer.DrawText(g, _note, ChatStyle.Tiny, _noteBox, ChatStyle.Quiet, ChatStyle.TopLeft);
@@ -210,12 +236,12 @@
         g.DrawPath(edge, path);
     }
 
-    private void PaintScore(Graphics g)
+    private void PaintScore(Graphics g, Rectangle clip)
     {
         PaintCard(g, _scoreCard);
         int pad = _compact ? 12 : 16;
         const int d = 72;
-        var knob = new Rectangle(_scoreCard.X + pad, _scoreCard.Y + (_scoreCard.Height - d) / 2, d, d);
+        var knob = _ringBox;
         // The ring is a reading of a number you can see, not decoration: an accent arc winding up
         // from twelve o'clock, on a track.
         var arc = new RectangleF(knob.X + 6, knob.Y + 6, d - 12, d - 12);
@@ -234,7 +260,10 @@
             knob, _score is null ? ChatStyle.Quiet : Theme.Text, ChatStyle.Center);
 
         int x = knob.Right + 16, width = _scoreCard.Right - pad - x, top = _scoreCard.Y + (_scoreCard.Height - 66) / 2;
-        TextRenderer.DrawText(g, new Text("PC score", "Nota do PC").Value, ChatStyle.Small,
+        // During the ring's count-up only the ring square is invalidated; the text beside it lies
+        // outside the clip then, so it isn't drawn again.
+        if (!clip.IntersectsWith(new Rectangle(x, top, width, 66))) return;
+        TextRenderer.DrawText(g, _scoreTitle, ChatStyle.Small,
             new Rectangle(x, top, width, 18), ChatStyle.Soft, ChatStyle.LeftEnd);
         // The verdict is the card's large line; an empty word leaves the slot blank.
         TextRenderer.DrawText(g, _word, ChatStyle.Verdict, new Rectangle(x, top + 19, width, 28),
@@ -243,35 +272,41 @@
             ChatStyle.Soft, ChatStyle.LeftEnd);
     }
 
-    private void PaintLive(Graphics g)
+    private void PaintLive(Graphics g, Rectangle clip)
     {
         PaintCard(g, _liveCard);
-        int pad = _compact ? 14 : 16, gap = _compact ? 9 : 14;
-        var inner = new Rectangle(_liveCard.X + 16, _liveCard.Y + pad, _liveCard.Width - 32, 0);
-        TextRenderer.DrawText(g, new Text("Right now on this PC", "Agora no PC").Value, ChatStyle.TextStrong,
-            new Rectangle(inner.X, inner.Y, inner.Width, 20), Theme.Text, ChatStyle.LeftEnd);
-        int y = inner.Y + 20 + gap;
-        foreach (var m in _meters)
-        {
-            const int labelH = 18, barH = 5, rowH = 29;
+        int pad = _compact ? 14 : 16;
+        var title = new Rectangle(_liveCard.X + 16, _liveCard.Y + pad, _liveCard.Width - 32, 20);
+        if (title.IntersectsWith(clip))
+            TextRenderer.DrawText(g, _liveTitle, ChatStyle.TextStrong, title, Theme.Text, ChatStyle.LeftEnd);
+        // The brushes are shared by all four rows instead of being made for each one.
+        using var track = new SolidBrush(ChatStyle.Track);
+        using var accent = new SolidBrush(Theme.Accent);
+        using var warning = new SolidBrush(Theme.Warning);
+        for (int i = 0; i < _meters.Length; i++)
+        {
+            // A meter update invalidates only its own row; rows outside the clip are skipped.
+            var row = _meterRows[i];
+            if (!row.IntersectsWith(clip)) continue;
+            var m = _meters[i];
+            const int labelH = 18, barH = 5;
             var ink = m.Tight ? Theme.Warning : Theme.Text;
-            var label = new Rectangle(inner.X, y, inner.Width, labelH);
+            var label = new Rectangle(row.X, row.Y, row.Width, labelH);
             TextRenderer.DrawText(g, m.Label, ChatStyle.Small, label, ChatStyle.Soft, ChatStyle.LeftEnd);
             TextRenderer.DrawText(g, m.Words, ChatStyle.SmallStrong, label,
                 m.Percent is null ? ChatStyle.Quiet : ink,
                 TextFormatFlags.NoPadding | TextFormatFlags.Right | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-            var bar = new Rectangle(inner.X, y + labelH + 6, inner.Width, barH);
-            using (var track = ChatStyle.Round(bar, barH / 2))
-            using (var b = new SolidBrush(ChatStyle.Track)) g.FillPath(b, track);
+            // The bar sits at the bottom of the row, 6 px under the label.
+            var bar = new Rectangle(row.X, row.Bottom - barH, row.Width, barH);
+            using (var path = ChatStyle.Round(bar, barH / 2)) g.FillPath(track, path);
             // For example, 50% on a 232 px bar fills 116 px; readings are clamped to 0–100.
-            int fill = m.Percent is { } p ? (int)Math.Round(inner.Width * Math.Clamp(p, 0, 100) / 100.0) : 0;
+            int fill = m.Percent is { } p ? (int)Math.Round(row.Width * Math.Clamp(p, 0, 100) / 100.0) : 0;
             // A fill narrower than the bar height would give a rounded path with a radius larger
             // than half its width, so it is skipped.
             if (fill >= barH)
                 using (var arc = ChatStyle.Round(new Rectangle(bar.X, bar.Y, fill, barH), barH / 2))
-                using (var b = new SolidBrush(m.Tight ? Theme.Warning : Theme.Accent)) g.FillPath(b, arc);
-            y += rowH + gap;
+                    g.FillPath(m.Tight ? warning : accent, arc);
         }
     }
 
@@ -281,7 +316,7 @@
         var sw = SwitchBox;
         var inner = new Rectangle(_gameCard.X + 16, _gameCard.Y + (_gameCard.Height - 40) / 2,
             sw.X - (12 + _gameCard.X + 16), 40);
-        TextRenderer.DrawText(g, new Text("Game Mode", "Modo Jogo").Value, ChatStyle.TextStrong,
+        TextRenderer.DrawText(g, _gameTitle, ChatStyle.TextStrong,
             new Rectangle(inner.X, inner.Y, inner.Width, 20), Theme.Text, ChatStyle.LeftEnd);
         TextRenderer.DrawText(g, _gameLine, ChatStyle.Small, new Rectangle(inner.X, inner.Y + 22, inner.Width, 18),
             ChatStyle.Soft, ChatStyle.LeftEnd);
